Calling Initialize again after the selected hearing system has changed leaves pieces of the old one behind. A side the new system lacks keeps the old aid, the old system and its aids keep their connection-state handlers, and if nothing is selected any more, the old layout stays in place. Make each Initialize describe only the currently selected system, or nothing. Aid objects handed out earlier should stop reacting to connection changes, and programming should be stopped on aids whose system is no longer selected. Re-initializing the same system must not stop programming. Cleanup must detach from the system actually in use.

Initialize is written as if it ran once per object lifetime, with one concession to repetition: it removes handlers before it attaches them, so that the system-level handler is not attached twice. That concession only holds while the same hearing system stays selected. Once the selection changes between two calls, the class has no record of which system it was attached to, and steps that should undo the earlier call work on the wrong objects.

The first cause is order. Left and Right are assigned from new BleHearingAid objects before UnsubscribeFromConnectionStateChanged runs. The unsubscribe therefore goes through the aids that have just been built and never had handlers, while the aids they displaced keep theirs. This happens even when the same system is initialized twice: the displaced left aid is unreachable through Left but still listens. The comment on OnConnectionStateChanged says reconnect handling lives in the per-side objects, so two of them may well answer one connection change.

The second cause is where the system-level handler is removed from. Both the attach and the detach read _bleWrapper.SelectedHearingSystem at the moment they run. If the wrapper has moved on to another system, the detach is aimed at the new one, where it does nothing, and the old system keeps its reference to this object. Cleanup goes through the same helper, so it has the same flaw: if the selection is cleared before Cleanup runs, the system-level handler is not removed at all.

The third cause is that Initialize only ever fills sides in, never empties them. The assignments sit inside the HasLeft and HasRight conditions with no counterpart for a missing side, and the branch for no selected system logs and returns without touching anything.

Take a binaural system A followed by a monaural system B that has only a left aid. Under the present lines the second Initialize gives Left an aid for B and leaves Right holding the aid built for A. IsMonauralLeft becomes true and IsBinaural, assuming B reports it as expected, false, so the flags describe one aid while two are exposed. The unsubscribe and subscribe that follow detach A's right aid and attach it again. A's former left aid and A itself keep their handlers. Under the new lines A is released first: both its aids lose their handlers and are told to stop programming, both sides become null, and only then is a left aid built for B. Right ends up null, which agrees with the flags.

Now take A followed by no selection. At present the call logs that no selected hearing system was found and returns, with Left, Right and IsBinaural still telling the story of A. With the release placed ahead of the null check, the same message is logged, but both sides are null and all three flags are false by then. A caller can then tell from the properties that there is nothing to work with.

The core of the solution is to remember the attachment instead of rediscovering it. I want a field holding the attached system, but the type behind SelectedHearingSystem is never spelled out in this code, only inferred through var, and I would rather not guess at its name. An Action that captures the local variable and removes the handler from exactly that instance does the job without it. For telling whether the system has changed, reference identity is enough, and a field of type object serves for that.

An alternative is to call Cleanup at the top of Initialize. It is shorter but wrong in two ways. It would write the cleanup log entry on every initialization, and it would stop the programming services even when the same system is merely initialized again. Today that second call leaves programming alone, and a caller may rely on it while a session is open. So the shared release step takes a flag: Cleanup always stops programming, and Initialize does so only when the attached system is not the one now selected.

When the system did change, stopping is the right thing, because Initialize drops the last references this class holds to the old aids. After that, a later Cleanup can only reach the new ones, and a service running on the old system would have nobody here left to stop it.

Inside the release step I keep the order Cleanup has now: handlers first, then the programming services, then the fields. The handlers must go before the fields are cleared because they are removed through Left and Right. Removing them before the services stop also means that these aids do not react if stopping causes a connection change. Cleanup itself shrinks to the release and its existing log entry.

With the detach remembered, the subscribe helper only has to deal with the aids, and the system-level handler is attached in Initialize, where the local selectedHearingSystem is at hand. That also closes a small gap: the present helper reads the wrapper again several times, so a selection changing midway could attach the handler to a different system from the one the aids were built for. In the same spirit I read HasLeft and HasRight once each and use those values both for creating the aids and for the monaural flags. The conditions for the flags stay what they are.

Callers will notice a few things. An aid object obtained before a repeated Initialize no longer receives connection changes, so the properties have to be read again afterwards; I say so in a comment on Left. The sides and flags may also be briefly empty while Initialize runs. I accept that, since filling them was never atomic either. Cleanup on an object that was never initialized remains harmless: there is no detach action to invoke and both sides are null.

Two assumptions need checking outside this class. The wrapper probably returns the same instance for the same selected system; if it builds a new one on each read, a repeated Initialize would count as a change and would stop programming. And StopProgrammingService should tolerate an aid that is already disconnected, since Initialize now calls it when switching systems and an exception there would keep the new system from being set up. Cleanup already makes the same call without protection, so I add none here.

Tests should use a fake wrapper whose selected system can be swapped. They should pin down that going from a binaural system to a left-only one leaves Right null and the old system without subscribers, that a selection of null empties all five properties, and that Cleanup after the selection has been cleared still detaches from the system used before. One more should initialize the same system twice and check that the system-level handler is attached once and that programming has not been stopped.

@@ -1,9 +1,11 @@
 /*
  * Builds the per-side hearing aid objects for the BLE wrapper's selected hearing system and
- * exposes its layout, Bluetooth status and operating system data. Initialize creates an object for
- * each side the system has, rewires connection-state handlers and derives the monaural and
- * binaural flags. Cleanup stops the programming services, removes the handlers and resets that
- * state. Until Initialize finds a selected system, Left and Right stay null.
+ * exposes its layout, Bluetooth status and operating system data. Initialize first releases the
+ * system an earlier call attached to, then creates an object for each side the selected system
+ * has, attaches connection-state handlers and derives the monaural and binaural flags. Cleanup
+ * removes the handlers, stops the programming services and resets that state. Left and Right are
+ * null before the first Initialize, after Cleanup and whenever the latest Initialize found no
+ * selected system.
  */
 using System;
 using BleHearingAidAccess.Contracts;
@@ -23,6 +25,14 @@
 		private readonly IEnvironmentInfo _environmentInfo;
 		private readonly IBleWrapper _bleWrapper;
 
+		// The hearing system Left and Right were built for, null while there is none. It is only
+		// compared by reference, to tell a repeated Initialize from a change of system.
+		private object _attachedHearingSystem;
+
+		// Removes the system-level handler from the system it was attached to. By the time it
+		// runs, the wrapper may have selected another system or none.
+		private Action _detachFromHearingSystem;
+
 		// Constructor Injection
 		public BleHearingAidAccess(ILogger logger,
 			IEnvironmentInfoProvider environmentInfo,
@@ -35,6 +45,11 @@
 			_bleWrapper = bleWrapper;
 		}
 
+		/// <summary>
+		/// Left and Right are built anew by every Initialize and are null for a side the selected
+		/// system lacks. Read them again after Initialize: objects obtained earlier no longer
+		/// react to connection-state changes.
+		/// </summary>
 		public IBleHearingAid Left { get; private set; }
 
 		public IBleHearingAid Right { get; private set; }
@@ -54,78 +69,112 @@
 		public Version OperatingSystemVersion => GetOperatingSystemVersion();
 
 		/// <summary>
-		/// Unsubscribes before Left and Right are cleared, because the per-aid handlers are removed
-		/// through those objects.
+		/// Releases the attached hearing system, even if it is no longer the selected one, and
+		/// always stops the programming services of its aids.
 		/// </summary>
 		public void Cleanup()
 		{
+			ReleaseHearingSystem(true);
+			_logger.LogAndPopulate("BleHearingAidAccess", "Cleanup called", null);
+		}
+
+		/// <summary>
+		/// Lets go of the attached system and its aids. Handlers are removed first, because the
+		/// per-aid ones are reached through Left and Right, and so that these objects do not react
+		/// to their own programming services being stopped.
+		/// </summary>
+		private void ReleaseHearingSystem(bool stopProgramming)
+		{
 			UnsubscribeFromConnectionStateChanged();
-			Left?.StopProgrammingService();
-			Right?.StopProgrammingService();
+			if (stopProgramming)
+			{
+				Left?.StopProgrammingService();
+				Right?.StopProgrammingService();
+			}
+			ResetLayout();
+		}
+
+		/// <summary>
+		/// Returns the sides and flags to their values before the first Initialize.
+		/// </summary>
+		private void ResetLayout()
+		{
 			IsMonauralLeft = false;
 			IsMonauralRight = false;
 			IsBinaural = false;
 			Right = null;
 			Left = null;
-			_logger.LogAndPopulate("BleHearingAidAccess", "Cleanup called", null);
-		}
-
-		/// <summary>
-		/// The system-level handler is attached only when a hearing system is selected; per-aid
-		/// handlers go through each side that exists.
+			_attachedHearingSystem = null;
+		}
+
+		/// <summary>
+		/// Attaches the per-aid handlers through each side that exists. The system-level handler
+		/// is attached in Initialize, together with the action that removes it.
 		/// </summary>
 		private void SubscribeToConnectionStateChanged()
 		{
-			if (_bleWrapper.SelectedHearingSystem != null)
-			{
-				_bleWrapper.SelectedHearingSystem.ConnectionStateChanged += OnConnectionStateChanged;
-			}
 			Left?.SubscribeToConnectionStateChanged();
 			Right?.SubscribeToConnectionStateChanged();
 		}
 
 		private void UnsubscribeFromConnectionStateChanged()
 		{
-			if (_bleWrapper.SelectedHearingSystem != null)
-			{
-				_bleWrapper.SelectedHearingSystem.ConnectionStateChanged -= OnConnectionStateChanged;
-			}
+			_detachFromHearingSystem?.Invoke();
+			_detachFromHearingSystem = null;
 			Left?.UnsubscribeFromConnectionStateChanged();
 			Right?.UnsubscribeFromConnectionStateChanged();
 		}
 
+		/// <summary>
+		/// May be called repeatedly. Afterwards the sides and flags describe the system selected
+		/// now, or are empty if none is selected; nothing of an earlier system remains.
+		/// </summary>
 		public void Initialize()
 		{
 			_logger.LogAndPopulate("BleHearingAidAccess", "START", null);
 
 			var selectedHearingSystem = _bleWrapper.SelectedHearingSystem;
+
+			// Aids of a replaced system are out of reach after this call, so their programming
+			// services are stopped here. Initializing the same system again leaves them running.
+			var isSystemReplaced = !ReferenceEquals(_attachedHearingSystem, selectedHearingSystem);
+			ReleaseHearingSystem(isSystemReplaced);
+
 			if (selectedHearingSystem == null)
 			{
 				_logger.LogAndPopulate("BleHearingAidAccess", "No selected hearing system found", null);
 				return;
 			}
 
-			if (selectedHearingSystem.HasLeft())
+			_attachedHearingSystem = selectedHearingSystem;
+
+			// Read once, so that the sides and the monaural flags cannot disagree.
+			var hasLeft = selectedHearingSystem.HasLeft();
+			var hasRight = selectedHearingSystem.HasRight();
+
+			if (hasLeft)
 			{
 				Left = new BleHearingAid(selectedHearingSystem, Side.Left, _logger);
 				_logger.LogAndPopulate("BleHearingAidAccess", "Left hearing aid found", null);
 			}
-			if (selectedHearingSystem.HasRight())
+			if (hasRight)
 			{
 				Right = new BleHearingAid(selectedHearingSystem, Side.Right, _logger);
 				_logger.LogAndPopulate("BleHearingAidAccess", "Right hearing aid found", null);
 			}
 
-			// Removing handlers first keeps a repeated Initialize from attaching the system-level
-			// handler twice.
-			UnsubscribeFromConnectionStateChanged();
+			// The action captures this very system, so the handler can still be removed from it
+			// after the wrapper has selected another one.
+			_detachFromHearingSystem = () => selectedHearingSystem.ConnectionStateChanged -= OnConnectionStateChanged;
+			selectedHearingSystem.ConnectionStateChanged += OnConnectionStateChanged;
 			SubscribeToConnectionStateChanged();
 
 			// Monaural left needs a monaural system with only a left aid. For example, a system
 			// with both sides never sets either monaural flag, while IsBinaural comes straight
 			// from the system.
-			IsMonauralLeft = selectedHearingSystem.IsMonaural() && selectedHearingSystem.HasLeft() && !selectedHearingSystem.HasRight();
-			IsMonauralRight = selectedHearingSystem.IsMonaural() && selectedHearingSystem.HasRight() && !selectedHearingSystem.HasLeft();
+			var isMonaural = selectedHearingSystem.IsMonaural();
+			IsMonauralLeft = isMonaural && hasLeft && !hasRight;
+			IsMonauralRight = isMonaural && hasRight && !hasLeft;
 			IsBinaural = selectedHearingSystem.IsBinaural();
 			_logger.LogAndPopulate("BleHearingAidAccess", "END", new System.Collections.Generic.Dictionary<string, string>
 			{
